Frequencies and other floating-point defaults in the radio standard tables only work when written as double literals. A whole-number entry such as 1000000000 compiles without complaint, then throws an invalid cast when the default is applied or a centre frequency or span is worked out from it. Plain int, uint and long entries should be accepted with the same meaning. Entries that work today must give unchanged results.

The tables are Hashtables, so every default is stored boxed and the compiler says nothing about its type. CalculateCenterFreq, CalculateSpan and SetDoubleValue all read an entry with a direct (double) cast on the boxed object. Unboxing needs the exact type, so an entry written without a decimal point or exponent fails at run time, even though the same number would convert to double implicitly anywhere else. The comment in SetDoubleValue even records this as a rule for whoever writes the tables. For frequencies in hertz that is an easy slip, and it only shows once that standard's defaults are used.

With a start of 1000000000 and a stop of 3000000000, CalculateCenterFreq now throws InvalidCastException on the first cast. The second value is a trap of its own: it is too large for int, so C# types the literal as uint, and anything above about 4.29e9 becomes long. Accepting int alone would therefore work for low ranges and break for high ones. I want all three types that an unsuffixed decimal literal of this size can take. With that, the example gives a centre of 2.0e9 and a span of 2.0e9, the same as 1.0e9 and 3.0e9 give today.

The conversion belongs in one private helper that all three methods use, so that a table entry cannot be valid for the setter and invalid for the calculation. Convert.ToDouble looks shorter, but it turns null into 0. A missing start key with a stop of 3.0e9 would then quietly yield a centre of 1.5e9, where today the cast of null throws. It would also take strings and booleans. Checking for the three integer types and leaving the (double) cast as the last step keeps those failures loud: null still throws NullReferenceException, and a boxed string or decimal still throws InvalidCastException.

Each value is widened before any arithmetic, so two large int entries cannot overflow when they are summed for the midpoint. Widening a long is exact up to 2^53, far beyond any frequency here. SetDoubleValue still assigns a double to target.Value, so a stored 30000000 reaches the data object as 3.0e7 and not as an int. Its Contains check stays, so an absent key still leaves the target alone. The signatures do not move, so callers such as the ones that add CalculateCenterFreq results to m_radioStdNONE compile as they are. The two comments that demand boxed doubles become false and need rewording.

A test should pin down centre and span for an int start with a uint stop, a long entry above 4.29e9, and a mix of integer and double. It should check that SetDoubleValue hands over a double, that double entries give the same results as before, and that a missing key in either calculation still throws. The methods are private, so such a test probably has to go through the applied defaults or reflection.

@@ -41,9 +41,9 @@
         private double CalculateCenterFreq(Hashtable table, string startFreqKeyName, string stopFreqKeyName)
         {
             // The midpoint of the two table values, e.g. start 1.0e9 and stop 3.0e9 give 2.0e9;
-            // both keys must be present and hold boxed doubles, since a missing key gives null and
-            // the unboxing cast throws.
-            return ((double)table[startFreqKeyName] + (double)table[stopFreqKeyName]) / 2;
+            // both keys must be present and hold a number GetTableDouble accepts, since a missing
+            // key gives null and the unboxing cast there throws.
+            return (GetTableDouble(table, startFreqKeyName) + GetTableDouble(table, stopFreqKeyName)) / 2;
         }
         /// <summary>
         /// Calculates the span from start and stop frequencies
@@ -55,7 +55,33 @@
         {
             // Stop minus start, e.g. 3.0e9 - 1.0e9 gives 2.0e9; if the table holds stop below
             // start the span comes out negative, as nothing here reorders them.
-            return (double)table[stopFreqKeyName] - (double)table[startFreqKeyName];
+            return GetTableDouble(table, stopFreqKeyName) - GetTableDouble(table, startFreqKeyName);
+        }
+        /// <summary>
+        /// Reads a table value as double and also accepts values written as whole numbers
+        /// </summary>
+        /// <param name="table">The hashtable with default values</param>
+        /// <param name="key">The key to the value in the table</param>
+        /// <returns>The value as double</returns>
+        private double GetTableDouble(Hashtable table, string key)
+        {
+            object value = table[key];
+            // A whole-number literal is an int, uint or long depending on its size, e.g.
+            // 1000000000 is an int, 3000000000 a uint and 5000000000 a long.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            // Anything else must be a boxed double; null and other types throw here.
+            return (double)value;
         }
         #endregion
         /// <summary>
@@ -98,9 +124,8 @@
         {
             if (table.Contains(key))
             {
-                // A boxed int stored here fails the cast to double, so table entries must be
-                // written as double literals.
-                target.Value = (double)table[key];
+                // Whole-number entries are widened first, so the target always receives a double.
+                target.Value = GetTableDouble(table, key);
             }
         }
         /// <summary>
